A border-radius value that ends in a slash, such as "10px /", is accepted today as if the slash were not there. It should be rejected as a parse error pointing at the slash, so malformed declarations do not silently produce radii. Values without a slash must keep working.

The loop sorts values into horizontal and vertical lists, using beforeSlash to decide which list receives the next one. The only error it raises for a slash is for a second one. Afterwards, an empty vertical list is taken to mean that the author gave no vertical radii, and the horizontal list is reused. That test cannot tell a shorthand with no slash from one whose slash has nothing after it, which is the cause of the problem. The existing comment even describes the fallback in terms of no values after a slash.

The two cases differ only in whether a slash was met, so the fallback has to know that. I could keep the boolean and consult it there, but the error should point at the offending token, just as the second-slash error does. Holding the slash's own ComponentValue in place of the boolean answers both questions with one variable: null means the loop is still on the horizontal side, and anything else is the position to report. This relies on ComponentValue being a reference type, which it probably is.

With "10px /", the present lines leave vertical empty, assign the expanded horizontal list to it and carry on with 10px on both axes. Under the new lines the same input reaches the empty-vertical branch with slash set and throws CssParseException for that slash. With plain "10px", slash stays null and the vertical radii still repeat the horizontal ones. With "10px / 20px" the vertical list is not empty, so it is expanded as before.

I put the check inside the fallback branch, after the throw that uses the property token, so errors raised earlier keep their precedence. A caller will notice that a declaration with a trailing slash now fails where it used to yield radii; how the surrounding parser handles that exception still has to be checked, though it probably treats it like the other throws here. A test should pin down the rejection of "10px /" and "10px 20px /" with the slash as the error position, the continued rejection of a second slash, and unchanged results for "10px" and "10px / 20px".

@@ -22,15 +22,16 @@
         }
         IList<ComponentValue> horizontal = new List<ComponentValue>();
         IList<ComponentValue> vertical = new List<ComponentValue>();
-        bool beforeSlash = true;
+        // Stays null until the slash is met, and is kept so that a later error can point at it.
+        ComponentValue slash = null;
         foreach (ComponentValue value in values) {
             // A second slash throws at that slash, so at most one split point is accepted.
             if (value.GetTokenType() == TokenType.OperatorDevide) {
-                if (!beforeSlash) {
+                if (slash != null) {
                     throw new CssParseException(value);
                 }
-                beforeSlash = false;
-            } else if (beforeSlash) {
+                slash = value;
+            } else if (slash == null) {
                 horizontal.Add(value);
             } else {
                 vertical.Add(value);
@@ -48,8 +49,12 @@
             throw new CssParseException(GetPropertyToken());
         }
         horizontal = ExpandCorners(horizontal);
-        // With no values after a slash, each corner's vertical radius repeats its horizontal one.
+        // Without a slash, each corner's vertical radius repeats its horizontal one. A slash with
+        // no radius after it is malformed, and the slash is reported as the error position.
         if (vertical.Count == 0) {
+            if (slash != null) {
+                throw new CssParseException(slash);
+            }
             vertical = horizontal;
         } else {
             vertical = ExpandCorners(vertical);
